The vent code states the same rules more than once. Whether an occupant may move to another spot, meaning the target is empty and there is enough AP, is written out separately for the real move and for the check that says whether a target is valid, so the two can drift apart. Entering and exiting a spot each register their own copies of the same fog and UI refresh, and the command handler buries its single action under nested conditions. Each rule should be stated once and the command handler should read straight through, with no change in behaviour for players or callers.

The rule that matters most here is the one deciding whether an occupant can move. EnterTransferSystem tests that the connected spot's Occupier is null and that the occupant's AP is at least CalculateVentAPCost(). IsValidTransferTarget tests the same two things in negative form: it returns false if the target's Occupier is set, and false if AP is below the cost. The two agree today, but only because someone wrote the comparison correctly twice, once with >= and once with <.

That agreement is worth protecting because the two methods serve different sides of the feature. VentUI asks IsValidTransferTarget when it decides whether a connection counts as hovered, while the actual move goes through EnterTransferSystem. If a later change touches the rule in one place only, the UI would offer a path that the click then refuses, or the reverse. So I want one private method, CanTransferTo, that takes the target HidingSpot and answers both.

I considered having EnterTransferSystem simply call IsValidTransferTarget, since it already exists. It does not fit well. It takes a Vent, whereas a connection holds a HidingSpot, and it begins by returning false when this spot has no occupier. EnterTransferSystem has no such guard: with a valid, empty target and no occupant it fails on reading AP. Quietly turning that failure into a false result is a behaviour change, and this work is meant to be a pure cleanup. The shared method therefore covers only the two conditions that really are common, and its comment says that this spot must have an occupier.

The evaluation order also has to survive. In EnterTransferSystem the null checks on the connection and its spot come first and stay where they are, so the shared method never receives a null spot from there. Inside it, the target's Occupier is read before the occupant's AP, which is the order both present versions use. IsValidTransferTarget keeps its own first two lines, the missing occupier and the vent compared with itself, before handing over.

Take an occupant with 5 AP, and suppose the cost is 2. With an empty target, the present move condition sees 5 >= 2 and proceeds, and the present validity check sees that 5 < 2 is false and falls through to true. Under the shared method both evaluate 5 >= 2 and get true. With 1 AP, the old move condition is false and the old validity check returns false on 1 < 2; the new expression is false for both. At exactly 2 AP all of them allow the move, so the boundary does not shift.

A connection that points back at the vent's own spot deserves a thought, because StealthCommands filters out connections whose otherHidingSpot is the spot itself, which suggests they can occur. When the vent is occupied, such a target is occupied too, so the move is refused by the occupancy half of the rule, before and after. IsValidTransferTarget still rejects itself explicitly, so that case does not change either.

The listeners are the second piece of duplication. onEnter and onExit each get one lambda for FogOfWarManager.Instance.DelayedRecalculate() and another for VentUI.DisplayUI(), four registrations for one reaction. I will put the two calls in OnOccupancyChanged, fog first and then UI, and register it once per event. That is the sequence each event already runs, since the fog listener is added before the UI one. I keep a small lambda that ignores its argument rather than giving the method a parameter it would never use. Registration still happens before ventUI.InitUI().

OnCommand is the third piece. It has one useful outcome, transferring and then moving the selection, and it sits four conditions deep. Early returns match the style of the enabled check just above it. The first condition needs care when inverted: an occupier that exists and has no action in use becomes a return when there is no occupier or when its action is in use. The || short-circuits, so Actions is still not read on a missing occupier. The remaining guards on the clicked spot and the found connection invert directly, and Select still runs only when EnterTransferSystem returns true.

I am leaving the AP deduction in EnterTransferSystem alone. It calls CalculateVentAPCost() again after the check, but that is the charge, not a second statement of the rule, and HidingSpot also relies on that public method. The public signatures of EnterTransferSystem and IsValidTransferTarget stay as they are, so VentUI needs no change.

A test should pin the agreement between the check and the move: for an empty and an occupied target, with AP just below, at and above the cost, IsValidTransferTarget and EnterTransferSystem should give the same answer for a connected vent other than this one. It should ask for validity first, because a successful move empties this spot. A second test could raise onEnter and onExit and confirm that each refreshes the UI once. For OnCommand, clicking an object without a HidingSpot, or a spot with no connection, should leave both occupant and selection untouched.

@@ -114,16 +114,8 @@
 				}
 			}
 
-			hidingSpot.onEnter.AddListener((x)=>FogOfWarManager.Instance.DelayedRecalculate());
-			hidingSpot.onExit.AddListener((x) => FogOfWarManager.Instance.DelayedRecalculate());
-			hidingSpot.onEnter.AddListener((x) =>
-			{
-				VentUI.DisplayUI();
-			});
-			hidingSpot.onExit.AddListener((x) =>
-			{
-				VentUI.DisplayUI();
-			});
+			hidingSpot.onEnter.AddListener((x) => OnOccupancyChanged());
+			hidingSpot.onExit.AddListener((x) => OnOccupancyChanged());
 			ventUI.InitUI();
 		}
 
@@ -149,23 +141,18 @@
 			if (!enabled) { return; }
 			// A transfer needs an occupier with no action in use, a clicked HidingSpot, and a
 			// connection to it.
-			if (hidingSpot.Occupier != null && !hidingSpot.Occupier.Actions.ActionInUse)
-			{
-				HidingSpot otherHidingSpot = _go.GetComponent<HidingSpot>();
-
-				if (otherHidingSpot != null)
-				{
-					VentConnection connection = connections.Find((x) => x.otherHidingSpot == otherHidingSpot);
-
-					if (connection != null)
-					{
-						if (EnterTransferSystem(connection))
-						{
-							// Selection follows the entity to the destination spot.
-							FindInteractableObjects.Instance.Select(connection.otherHidingSpot.gameObject);
-						}
-					}
-				}
+			if (hidingSpot.Occupier == null || hidingSpot.Occupier.Actions.ActionInUse) { return; }
+
+			HidingSpot otherHidingSpot = _go.GetComponent<HidingSpot>();
+			if (otherHidingSpot == null) { return; }
+
+			VentConnection connection = connections.Find((x) => x.otherHidingSpot == otherHidingSpot);
+			if (connection == null) { return; }
+
+			if (EnterTransferSystem(connection))
+			{
+				// Selection follows the entity to the destination spot.
+				FindInteractableObjects.Instance.Select(connection.otherHidingSpot.gameObject);
 			}
 		}
 
@@ -192,7 +179,7 @@
 		{
 			Entity e = hidingSpot.Occupier;
 
-			if (_connection != null && _connection.otherHidingSpot != null && _connection.otherHidingSpot.Occupier == null && e.AP.Current.Value >= CalculateVentAPCost())
+			if (_connection != null && _connection.otherHidingSpot != null && CanTransferTo(_connection.otherHidingSpot))
 			{
 				HidingSpot other = _connection.otherHidingSpot;
 				e.AP.Current.Value -= CalculateVentAPCost();
@@ -212,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// Entering and exiting the spot both refresh the fog and the vent UI.
+		/// </summary>
+		void OnOccupancyChanged()
+		{
+			FogOfWarManager.Instance.DelayedRecalculate();
+			VentUI.DisplayUI();
+		}
+
+		/// <summary>
 		/// An occupied vent refreshes its occupant's vision and, one frame later, its move area.
 		/// </summary>
 		void OnStartTurn(TurnManager.TurnType _turnType)
@@ -248,9 +244,16 @@
         {
             if (!hidingSpot.Occupier) { return false; }
             if (_targetVent == this) { return false; }
-            if (_targetVent.hidingSpot.Occupier) { return false; }
-            if (hidingSpot.Occupier.AP.Current.Value < CalculateVentAPCost()) { return false; }
-            return true;
+            return CanTransferTo(_targetVent.hidingSpot);
+        }
+
+        /// <summary>
+        /// The target must be empty and the occupant able to pay the AP cost. Reads the
+        /// occupant's AP, so this spot must have an occupier.
+        /// </summary>
+        private bool CanTransferTo(HidingSpot _target)
+        {
+            return _target.Occupier == null && hidingSpot.Occupier.AP.Current.Value >= CalculateVentAPCost();
         }
 
         public HidingSpot HidingSpot
